The system check endpoint always tests memory against fixed thresholds: 8 for installed memory and 2 for free memory. Anyone who needs to check a machine against different requirements, such as a heavier workload or a smaller test box, cannot do so without changing the code. Callers should be able to pass `minimumMemory` and `minimumFreeMemory` as optional query parameters. When they are omitted, the endpoint should behave exactly as it does today. Negative values make no sense as a requirement and should be refused with a 400 rather than producing a misleading report.

Today `GetSystemCheck` takes no parameters. It spawns a run and registers three checks. Two of them carry a hard-coded `"minimum"` entry in their `SystemCheckOptions`: `"8"` for `MinimumMemoryCheck` and `"2"` for `FreeMemoryCheck`, the latter with `ErrorIsWarning = true`. It then awaits `RunChecks` and maps the run to `SystemCheckRunDtoV1`. The thresholds are fixed at compile time, so this controller offers no way to check a machine against any other requirement. The check classes already read their limit from the options dictionary, so the gap is entirely here.

The natural fix is to let the request supply the two thresholds. The method gets two optional `[FromQuery] int` parameters, `minimumMemory` and `minimumFreeMemory`, with defaults of 8 and 2. These match the literals they replace, so a plain `GET /system/checks` builds exactly the same options as before. I keep the defaults as C# default parameter values instead of nullable ints with fallbacks in the body. That keeps the defaults in the signature, where the API documentation generator can see them. It also avoids a second copy of the numbers further down.

The options dictionary holds strings, and the existing comment points this out explicitly. The query values therefore have to be turned back into strings before they go in. I format them with `CultureInfo.InvariantCulture` so the text the checks parse never depends on the server's culture settings. That needs a `System.Globalization` import. I also extend the comment so it explains why the conversion is there, since it would otherwise read as if the values were still literals.

I considered accepting the values as strings and passing them straight through. That would let callers send anything, such as "eight" or "1,5", and push the failure into the check classes, where it would probably surface as a failed check instead of a bad request. Typing them as `int` means model binding rejects non-numeric input. Because the controller carries `[ApiController]`, that failure is answered with an automatic 400 before the action runs. What binding does not catch is a negative number. A negative minimum would make both checks trivially pass and the report meaningless, so the action returns `BadRequest` with a short message naming the offending parameter before it spawns a run. Doing the validation first also means no half-built run is left behind.

I deliberately leave other rules alone. I do not require the free-memory minimum to be below the installed-memory minimum. The two checks are independent, and a caller might reasonably probe them separately. The `ErrorIsWarning` flag, the titles, the USB check and the order of registration, run and mapping all stay as they are. The XML documentation gets a second sample request, `<param>` entries for both parameters, a note that the defaults are 8 and 2 in whatever units the checks already use, and a 400 response code. In the remarks, the ampersand in the sample URL has to be written as `&amp;` to keep the XML doc valid.

Some examples. `GET /system/checks` today registers "8" and "2" and returns 200. With the new parameters it registers the same "8" and "2" and returns the same result. `GET /system/checks?minimumMemory=16&minimumFreeMemory=4` today silently ignores both parameters and still checks against "8" and "2". Afterwards it registers "16" for Minimum Memory and "4" for Free Memory. `GET /system/checks?minimumMemory=-1` today returns 200 against "8". Afterwards it returns 400 with "minimumMemory must not be negative." and runs no checks.

A test should mock `ISystemCheckService` and assert three things. With no arguments, `AddCheck` receives `"minimum"` values of "8" and "2". With explicit values, the formatted numbers arrive unchanged. With either argument negative, the result is a `BadRequestObjectResult` and neither `SpawnSystemCheckRun` nor `RunChecks` is called. It is also worth confirming that a value of 0 is accepted, since the bound is strictly "less than zero".

@@ -5,6 +5,7 @@
  * object is the shared state. Checks must be added before RunChecks, and mapping must come after
  * it, or the DTO would carry missing or partial results.
  */
+using System.Globalization;
 using AutoMapper;
 using HeadlessElements.Base.Aspects;
 using Microsoft.AspNetCore.Http;
@@ -37,26 +38,47 @@
     /// Sample request:
     ///
     ///     GET /system/checks
+    ///     GET /system/checks?minimumMemory=16&amp;minimumFreeMemory=4
     /// 
+    /// Both thresholds are optional and fall back to 8 and 2 when omitted. They are passed to the
+    /// memory checks unchanged, in the units those checks already use.
     /// </remarks>
+    /// <param name="minimumMemory">Minimum installed memory required by the Minimum Memory check.</param>
+    /// <param name="minimumFreeMemory">Minimum free memory required by the Free Memory check.</param>
     /// <returns></returns>
     /// <response code="200">Returns results</response>
+    /// <response code="400">A threshold is negative or not a number</response>
     [Route("checks")]
     [HttpGet]
     [Log]
-    public async Task<IActionResult> GetSystemCheck()
+    public async Task<IActionResult> GetSystemCheck(
+        [FromQuery] int minimumMemory = 8,
+        [FromQuery] int minimumFreeMemory = 2)
     {
+        if (minimumMemory < 0)
+        {
+            return BadRequest($"{nameof(minimumMemory)} must not be negative.");
+        }
+        if (minimumFreeMemory < 0)
+        {
+            return BadRequest($"{nameof(minimumFreeMemory)} must not be negative.");
+        }
+
         var systemCheckRun = _systemCheckService.SpawnSystemCheckRun();
         _systemCheckService.AddCheck(systemCheckRun, typeof(UsbControllerVersion3AvailableCheck),
             options: null, title: "USB Controller Version 3");
         _systemCheckService.AddCheck(systemCheckRun, typeof(MinimumMemoryCheck),
-            options: new SystemCheckOptions { Options = { { "minimum", "8" } } },
+            options: new SystemCheckOptions
+            {
+                Options = { { "minimum", minimumMemory.ToString(CultureInfo.InvariantCulture) } }
+            },
             title: "Minimum Memory");
         // ErrorIsWarning is set only on this check. The minimum thresholds are passed as strings
-        // in the Options dictionary, not as numbers.
+        // in the Options dictionary, not as numbers, so the query values are formatted with the
+        // invariant culture before they are handed to the checks.
         _systemCheckService.AddCheck(systemCheckRun, typeof(FreeMemoryCheck), options: new SystemCheckOptions
         {
-            Options = { { "minimum", "2" } },
+            Options = { { "minimum", minimumFreeMemory.ToString(CultureInfo.InvariantCulture) } },
             ErrorIsWarning = true
         }, title: "Free Memory");
         await _systemCheckService.RunChecks(systemCheckRun);
